A code-usage record holds its rule id and use code twice: inside its Id key, and as IdComposite_Ruleid and IdComposite_UseCode. The two disagree too easily. A record constructed with a full key still reports an empty rule id and a null use code, and giving a record a different key leaves the old values behind.

Constructing a record with a key, or assigning Id, should make both separate values match that key, replacing earlier ones. A null key should clear them, and IsChanged should report any such change. Setting the separate values directly must keep working, without touching Id.

The record carries its key in two forms. One is the IdCodeUnUse object in _id, and the other is the pair of fields _idComposite_ruleid and _idComposite_usecode. The comment over the pair admits the gap: no constructor sets them, so they stay at Guid.Empty and null until their own setters run. Nothing links the two forms, so agreement depends on every caller doing the same work twice.

The constructors show the cause plainly. Each one assigns _id, the date, the three numbers and the person id, and then stops. The Id setter has the same hole: it compares the old key with the new one, raises _isChanged if they differ, stores the new key, and leaves the separate pair alone. A record therefore looks complete through Id and blank or outdated through the other two properties.

This matters because the separate values are read for real decisions. The code that allocates rule codes picks a record by comparing IdComposite_UseCode with the code it wants, and when it creates a record it assigns Id and then both separate values by hand. A record that skips the last two steps would never match that comparison, even though its key holds the right code.

Take a record built with a key whose Ruleid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose UseCode is "A0007". Under the present constructors IdComposite_Ruleid is the all-zero Guid and IdComposite_UseCode is null. With the new constructors the first gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the second gives "A0007", with no further assignment from the caller.

Now take a record whose key and separate use code are both "A0007", and assign it a key with the same rule and the code "A0008". At present Id.UseCode reads "A0008" while IdComposite_UseCode still reads "A0007", which is worse than a blank because it looks valid. After the change both read "A0008". If the assigned key is null instead, the separate pair becomes Guid.Empty and null rather than describing a key the record no longer has.

The tempting alternative is to drop the two fields and let the properties read straight from _id. I reject it because the properties are settable on their own, and a caller who sets only IdComposite_UseCode today reads that value back. With a computed getter the assignment would either vanish or have to be written into the key. Keeping the fields and refreshing them whenever a key arrives preserves that use and still closes the gap.

I also leave the opposite direction alone: setting a separate value does not alter Id. Writing into the key object could affect any other holder of the same instance, and whether its parts are meant to be writable still has to be checked. The comments on both properties should say that Id stays as it is, so nobody reads the new link as working both ways.

The copying belongs in one private method, CopyKeyParts, used by construction and by the Id setter. It works on the fields rather than the virtual properties, so a constructor does not run an override on a half-built object. It reads both parts from _id when there is one and falls back to Guid.Empty and null when there is not, so a null key passed to a constructor remains acceptable.

There are three constructors, and repeating the call in each invites the next one to forget it. I prefer to let the parameterless one delegate to the one without a person id, and that one to the full one, which assigns the fields and then copies the key parts. The defaults survive this: the date still comes from DateTime.Now, the year, month and day numbers are still 0, and the person id is still Guid.Empty rather than null.

The parameterless constructor deserves a second look, because it makes its own IdCodeUnUse and now copies from it as well. A fresh key probably holds an empty Guid and either a null or an empty use code. If it is an empty string, a new record's IdComposite_UseCode becomes an empty string where it is null today. That follows from the rule that the values match the key, but what a fresh key holds should be checked.

The change flag needs care. A constructor should not mark a record as changed just because it was given a key, so CopyKeyParts only returns whether either field took a new value, and the full constructor ignores the result. The Id setter combines the result with _isChanged through the same |= form the line above it uses. That operator always evaluates its right side on a bool, so the copy happens even when the flag is already up.

The returned value also covers a case the key comparison alone can miss. If the incoming key compares as equal to the current one but the separate pair holds something else, assigning it now alters the pair, and the record has really changed. Comparing only the keys would leave the flag down. When key and pair already agree, assigning the same key again changes nothing and does not raise the flag.

Order and limits are the remaining edges. Assigning Id after setting the separate values now replaces them, whereas today they survive; assigning Id first and the pair second, as the allocation code does, ends with the same values as before. The use code is documented with a length of 20, but the copy takes the key's string as it is, because assigning an over-long key raises no complaint in the setter today and I do not want to introduce an exception there. One gap stays open: if somebody alters the parts of a key object already held by the record, the pair does not notice until Id is assigned again. The field comment should say so.

Tests should construct a record with each of the two key-taking constructors and check both separate values and that IsChanged is false. They should replace a key and expect the new values, assign null and expect Guid.Empty and null, and set the pair after Id to confirm that the direct values win while Id keeps its own. One more should give the pair a different value on a record that otherwise starts unchanged, assign the same key, and expect the pair to follow the key again. The parameterless constructor should be checked for its zero numbers and its Guid.Empty person id, since its body moves into a chain of calls.

@@ -3,7 +3,8 @@
  * date, separate year, month and day numbers and an optional person id. Setters follow the same
  * dirty-flag pattern as the other entity classes. MarkAsDeleted flags the record both as deleted
  * and as changed. Equality and hashing read Ruleid and UseCode from the Id object, not from the
- * separate IdComposite_ properties.
+ * separate IdComposite_ properties. Those two properties are refreshed from the key whenever a
+ * record is constructed or its Id is assigned; setting them directly does not alter the Id.
  */
 namespace PELRILOR.Model
 {
@@ -24,8 +25,10 @@
 		/// </summary>
 		IdCodeUnUse _id;
         /// <summary>
-        /// Kept apart from _id, and no constructor sets it, so it stays Guid.Empty (and the use
-        /// code stays null) until the IdComposite_ setters run.
+        /// Copy of the key's rule id, with the use code copy below it. CopyKeyParts refreshes both
+        /// on construction and when Id is assigned, and the IdComposite_ setters can still
+        /// overwrite them. Altering the parts of a key object already held in _id is not noticed
+        /// here until Id is assigned again.
         /// </summary>
         System.Guid _idComposite_ruleid;
         string _idComposite_usecode;
@@ -35,18 +38,13 @@
         Int16 _dd;
         System.Guid? _personid;
 
+		/// <summary>
+		/// Creates a record with a fresh key object. The date defaults to the local clock at
+		/// construction while yy, mm and dd stay 0, so the numbers do not follow the date.
+		/// </summary>
 		public CodeUnUseInfo()
-		{
-
-			_id = new IdCodeUnUse();
-            // The date defaults to the local clock at construction while yy, mm and dd stay 0, so
-            // the numbers do not follow the date.
-            _useymd = DateTime.Now;
-            _yy = 0;
-            _mm = 0;
-            _dd = 0;
-            // Starts as Guid.Empty rather than null, so a new record's Personid has HasValue true.
-            _personid = System.Guid.Empty;
+			: this(new IdCodeUnUse(), DateTime.Now, 0, 0, 0)
+		{
 		}
 
 		public CodeUnUseInfo(IdCodeUnUse id, DateTime useymd, Int32 yy, Int16 mm, Int16 dd, System.Guid personid)
@@ -58,18 +56,41 @@
             _mm = mm;
             _dd = dd;
             _personid = personid;
-		}
-
-
+            // The other constructors end up here, so every new record has matching key parts. The
+            // result is ignored: a record is not changed merely by being constructed.
+            CopyKeyParts();
+		}
+
+
+		/// <summary>
+		/// Creates a record without a person. Personid starts as Guid.Empty rather than null, so
+		/// its HasValue is true.
+		/// </summary>
         public CodeUnUseInfo(IdCodeUnUse id, DateTime useymd, Int32 yy, Int16 mm, Int16 dd)
-		{
-
-			_id = id;
-            _useymd = useymd;
-            _yy = yy;
-            _mm = mm;
-            _dd = dd;
-            _personid = System.Guid.Empty;
+			: this(id, useymd, yy, mm, dd, System.Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Copies the rule id and use code of the key object into the separate IdComposite_ fields.
+		/// A null key clears both. The use code is taken as it is, without the length check of the
+		/// IdComposite_UseCode setter, so that assigning a key raises no new exception.
+		/// </summary>
+		/// <returns>true when either field took a new value</returns>
+		private bool CopyKeyParts()
+		{
+			System.Guid ruleid = System.Guid.Empty;
+			string usecode = null;
+			if (_id != null)
+			{
+				ruleid = _id.Ruleid;
+				usecode = _id.UseCode;
+			}
+
+			bool changed = _idComposite_ruleid != ruleid || _idComposite_usecode != usecode;
+			_idComposite_ruleid = ruleid;
+			_idComposite_usecode = usecode;
+			return changed;
 		}
 
 		///<summary>
@@ -83,12 +104,17 @@
 			set	
 			{ 
 				_isChanged |= _id != value; _id = value;
+				// The separate values follow the new key. This can change the record even when the
+				// key compares as equal to the old one, so the result counts towards the flag too.
+				_isChanged |= CopyKeyParts();
 			}
 		}
 
 
 		///<summary>
 		/// 获取或设置 字段ruleid
+		/// Follows the key when Id is assigned. Setting it here leaves Id as it is, and the value
+		/// lasts until the next assignment of Id.
 		///</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
 		public  virtual System.Guid IdComposite_Ruleid
@@ -102,6 +128,8 @@
 
 		///<summary>
 		/// 获取或设置 字段usecode ,长度 20
+		/// Follows the key when Id is assigned. Setting it here leaves Id as it is, and the value
+		/// lasts until the next assignment of Id.
 		///</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
 		public  virtual string IdComposite_UseCode
